When a subscriber of a property event throws, the handlers after it are never called, and the exception leaves the setter or the Update/Write bare. Nothing says which property or which event failed. Worse, a failing PropertyChanged handler, usually a view, stops the PropertyWritten that follows it, so a user's change is never sent to the device. A view disposed while its handler runs also fails the whole raise.

Every handler should still run, and a Write should always reach the device. The failure should then be reported naming the property and the event, with the original cause kept.

Today `Raise` walks the invocation list and calls each handler whose target is not a disposed `Control`, with no protection around the call. If the second of three handlers throws, the third is skipped and the exception travels straight up through `OnPropertyUpdated`, `OnPropertyWritten` or `OnPropertyChanged`. From there it reaches whichever `Update`, `Write` or setter started the raise. The exception carries no hint of the property or event involved, which matters because these events may run on a worker thread far from any user action.

The more serious gap is in `Written`. When the value changed, it calls `OnPropertyChanged()` and then `OnPropertyWritten()`. A view redrawing itself on `PropertyChanged` that throws therefore stops `PropertyWritten`, and the class summary says that event is where the device gets sent the user's change. So a rendering bug silently becomes a lost setting: the subclass's `Store` has already kept the new value, the screen may show it, and the device never receives it. `Updated` has the same shape, where a failing `PropertyChanged` handler suppresses `PropertyUpdated`.

A third case follows from the class's own rule. The disposed-view check runs before the call, but on a worker thread a view can be closed between the check and the call, or while its handler runs. The handler then meets an `ObjectDisposedException`. By the reasoning already written on `Raise`, a closed view follows the value no more, so that exception is not a real failure and should be skipped like the check skips it.

I make `Raise` collect failures instead of throwing them. It keeps the existing skip for disposed views and calls each remaining handler inside a try. An `ObjectDisposedException` whose target view is now disposed or disposing is ignored. Any other exception is counted, and the first one is remembered. After the loop, `Raise` returns either null or a new `InvalidOperationException` whose message names the event, the property (its `Name`, and its `Owner` when there is one) and the number of failing handlers. The first failure is kept as the inner exception. A small `Throw` helper throws that result when it is not null.

Returning the failure rather than throwing it inside `Raise` is what lets `Updated` and `Written` raise both events before anything is thrown. `Written` now raises `PropertyChanged` when the value changed, always raises `PropertyWritten`, and only then throws the first failure found. `Updated` does the same with `PropertyChanged` and `PropertyUpdated`. The public `OnPropertyUpdated` and `OnPropertyWritten`, and the protected `OnPropertyChanged`, simply raise and throw, so the `IsSupported`, `IsReadOnly` and `Valid` setters keep their current shape. Their value is already assigned before the raise, as it is now.

I considered swallowing handler exceptions entirely, or only writing them somewhere. The class has no logging of its own, and hiding a broken view or a failed device send would make things worse. I also considered throwing an aggregate of every failure. One wrapping exception with a count and the first cause is enough to locate the problem, and it does not depend on the newer aggregate type. The cost is that a caller which caught a specific exception type thrown by a handler now receives an `InvalidOperationException` wrapping it. That is a visible difference, and it is the one asked for: the failure arrives after all handlers have run, with context. When no handler throws, nothing changes. The same events are raised in the same order with the same sender and arguments.

Edge cases: a null invocation list still returns at once. Events with no failing handler produce no exception. If both events of an `Update` or `Write` have failing handlers, the `PropertyChanged` failure is reported, since it came first, and the later one is lost. I accept that and the doc says so by stating that the first failure is reported. A handler that unsubscribes during the raise is unaffected, because the invocation list is taken before the loop. An `ObjectDisposedException` from a handler whose target is not a `Control`, or whose view is still alive, still counts as a failure.

Take a `Write` to a property named "Setpoint" that changes the value, with one view handler on `PropertyChanged` that throws a `NullReferenceException`, and a device handler on `PropertyWritten`. Today the exception escapes from `Written` and the device handler is never called. With the new lines the device handler runs and sends the value. Then an `InvalidOperationException` is thrown reading that PropertyChanged of "Setpoint" failed in 1 of its handlers, followed by the owner when one is set, with the `NullReferenceException` inside it. For an `Update` whose value does not change, nothing is raised before or after.

The comments need to follow. The class summary gains a sentence on how handler failures are reported. The `PropertyChanged` doc states that the following event is raised even when its handlers fail. The docs of `Updated` and `Written` say the value is already stored when the failure is thrown, so callers know the value itself has not rolled back.

A test should pin down several cases. A throwing `PropertyChanged` handler must still let `PropertyWritten` fire on a changed `Write`. With three handlers where the middle one throws, all three must run and one wrapper must come out with the original as `InnerException`. A handler whose view disposes itself and then throws `ObjectDisposedException` must produce no exception. A raise with only healthy handlers must throw nothing and call them in order.

@@ -7,7 +7,9 @@
 	/// A value of an object that the user sees and may change. Update means the value came from the
 	/// device or from internal logic and is never sent; Write means a user change meant for the
 	/// device, which whoever talks to the device sends from PropertyWritten. The events may be raised
-	/// from a worker thread.
+	/// from a worker thread. A handler that throws keeps no other handler from being called; the
+	/// failure is reported once all have run, as an InvalidOperationException that names the
+	/// property and the event and holds the first failure as its inner exception.
 	/// </summary>
 	public abstract class InteractiveProperty
 	{
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Raised when the value, Valid, IsReadOnly or IsSupported changes, before PropertyUpdated
-		/// or PropertyWritten.
+		/// or PropertyWritten, which are raised even when a handler of PropertyChanged fails.
 		/// </summary>
 		public event EventHandler PropertyChanged;
 
@@ -76,55 +78,91 @@
 
 		public void OnPropertyUpdated()
 		{
-			Raise(PropertyUpdated);
+			Throw(Raise(PropertyUpdated, "PropertyUpdated"));
 		}
 
 		public void OnPropertyWritten()
 		{
-			Raise(PropertyWritten);
+			Throw(Raise(PropertyWritten, "PropertyWritten"));
 		}
 
 		protected void OnPropertyChanged()
 		{
-			Raise(PropertyChanged);
+			Throw(Raise(PropertyChanged, "PropertyChanged"));
 		}
 
 		/// <summary>
 		/// Calls the handlers, but those of a view that has been disposed: a closed view follows
-		/// the value no more, though it never unsubscribed.
+		/// the value no more, though it never unsubscribed. A view closed while its handler runs
+		/// is skipped alike. Every other handler is called even when one throws; the failure is
+		/// returned, not thrown, so that the caller may raise the next event first.
 		/// </summary>
-		private void Raise(EventHandler handler)
+		/// <returns>Null, or the exception to throw once all events are raised.</returns>
+		private Exception Raise(EventHandler handler, string eventName)
 		{
 			if (handler == null)
-				return;
+				return null;
+			Exception first = null;
+			int failures = 0;
 			foreach (EventHandler each in handler.GetInvocationList())
 			{
 				Control view = each.Target as Control;
-				if (view == null || !view.IsDisposed)
+				if (view != null && view.IsDisposed)
+					continue;
+				try
+				{
 					each(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					if (e is ObjectDisposedException && view != null && (view.IsDisposed || view.Disposing))
+						continue;
+					failures++;
+					if (first == null)
+						first = e;
+				}
 			}
+			if (first == null)
+				return null;
+			string property = Owner == null
+				? string.Format("\"{0}\"", Name)
+				: string.Format("\"{0}\" of {1}", Name, Owner);
+			return new InvalidOperationException(string.Format(
+				"{0} of {1} failed in {2} of its handlers; the first failure is the inner exception.",
+				eventName, property, failures), first);
+		}
+
+		private static void Throw(Exception failure)
+		{
+			if (failure != null)
+				throw failure;
 		}
 
 		/// <summary>
-		/// Raises the events of an Update that did or did not change the value.
+		/// Raises the events of an Update that did or did not change the value. PropertyUpdated is
+		/// raised even when a handler of PropertyChanged fails; the first failure is thrown after
+		/// both, with the value stored already.
 		/// </summary>
 		protected void Updated(bool changed)
 		{
 			if (changed)
 			{
-				OnPropertyChanged();
-				OnPropertyUpdated();
+				Exception changedFailure = Raise(PropertyChanged, "PropertyChanged");
+				Exception updatedFailure = Raise(PropertyUpdated, "PropertyUpdated");
+				Throw(changedFailure ?? updatedFailure);
 			}
 		}
 
 		/// <summary>
-		/// Raises the events of a Write that did or did not change the value.
+		/// Raises the events of a Write that did or did not change the value. PropertyWritten is
+		/// raised even when a handler of PropertyChanged fails, so that the change still reaches
+		/// the device; the first failure is thrown after both, with the value stored already.
 		/// </summary>
 		protected void Written(bool changed)
 		{
-			if (changed)
-				OnPropertyChanged();
-			OnPropertyWritten();
+			Exception changedFailure = changed ? Raise(PropertyChanged, "PropertyChanged") : null;
+			Exception writtenFailure = Raise(PropertyWritten, "PropertyWritten");
+			Throw(changedFailure ?? writtenFailure);
 		}
 
 		/// <summary>
